If a Valheim update renames or removes a hooked method, installing the title hooks fails part-way with a raw Harmony error. Some hooks stay applied and nothing says what failed. Also, an exception while adding a title breaks the player's hover name. Install should fail cleanly with a clear message, and a hover-name failure should fall back to the plain name.

`PatchInstaller.Install` calls `harmony.PatchAll` on the whole assembly and lets any exception escape unchanged. PatchAll works through the patch classes one at a time. If a target such as `InventoryGui.UpdateAchievementsList` no longer exists, it throws after some hooks are already in place. The game then runs with a partial title system, for example hover names patched but no selection GUI. The exception that reaches the launch code does not say that the title hooks were being installed.

The fix is to catch the failure, call `harmony.UnpatchSelf()` so this instance's hooks are removed together, and throw an `InvalidOperationException`. Its message names the Harmony instance by `harmony.Id`, says a patched game method may have changed, and keeps the original exception as the inner exception. The launch code passes its own `_harmony` here, and that instance probably carries only this assembly's patches, so unpatching it removes nothing unrelated. That still needs checking. I could catch and only log, but then the mod would carry on half-installed. Failing loudly with everything rolled back is safer. Callers now get `InvalidOperationException` instead of the raw Harmony error. The null-argument check is unchanged.

The second weak spot is the `GetHoverName` postfix. It runs every time a player is hovered. If `TitleNetwork.ReadPublishedTitle`, `TitleRewardCatalog.TryGet` or `TitleTextFormatter.FormatHoverName` throws, the exception goes through Harmony into the game's hover text. I wrap that part in a try/catch that leaves `__result` as it was. Logging on every hover would flood the log, so a static flag limits reporting to the first failure, through `ModLog.Info`, the only logger call this code already uses.

Example: hovering "Ragnar" while the formatter throws. Today the exception escapes the postfix. With the change, the hover name stays "Ragnar" and one log line explains why. On the normal path "Ragnar" still becomes "Ragnar the Dragonslayer". A test should make PatchAll fail on a missing method and check that no hooks remain and that the inner exception is kept.

@@ -27,7 +27,18 @@
 
             // PatchAll applies every [HarmonyPatch] class in this assembly, so declaring a new
             // patch class here is enough to install it.
-            harmony.PatchAll(typeof(PatchInstaller).Assembly);
+            try
+            {
+                harmony.PatchAll(typeof(PatchInstaller).Assembly);
+            }
+            catch (Exception ex)
+            {
+                // A renamed or removed game method makes PatchAll fail part-way; remove the hooks
+                // already applied so the title system is never left half installed.
+                harmony.UnpatchSelf();
+                throw new InvalidOperationException("Failed to install title system patches for Harmony instance '" + harmony.Id + "'. A patched Valheim method may have changed; all patches from this instance were removed.", ex);
+            }
+
             ModLog.Info("Installed direct publicized Valheim API patches for vanilla achievement rewards, child-overlay click-to-title selection on unlocked AchElements, and player title presentation.");
         }
     }
@@ -48,6 +59,8 @@
     [HarmonyPatch(typeof(Player), "GetHoverName")]
     internal static class PlayerGetHoverNamePatch
     {
+        private static bool _hoverNameFailureLogged;
+
         /// <summary>
         /// Last priority makes this postfix run after other postfixes, so it wraps the name they
         /// produced.
@@ -69,21 +82,34 @@
 
             // ReadPublishedTitle has already checked the ID against the catalog; the lookup below
             // fetches its definition.
-            string titleId = TitleNetwork.ReadPublishedTitle(__instance);
-            if (string.IsNullOrEmpty(titleId))
-            {
-                return;
-            }
-
-            TitleDefinition definition;
-            if (!TitleRewardCatalog.TryGet(titleId, out definition))
-            {
-                return;
-            }
-
-            // Example: the hover name "Ragnar" with the title "Dragonslayer" and no NameFormat
-            // becomes "Ragnar the Dragonslayer".
-            __result = TitleTextFormatter.FormatHoverName(__result, definition);
+            try
+            {
+                string titleId = TitleNetwork.ReadPublishedTitle(__instance);
+                if (string.IsNullOrEmpty(titleId))
+                {
+                    return;
+                }
+
+                TitleDefinition definition;
+                if (!TitleRewardCatalog.TryGet(titleId, out definition))
+                {
+                    return;
+                }
+
+                // Example: the hover name "Ragnar" with the title "Dragonslayer" and no NameFormat
+                // becomes "Ragnar the Dragonslayer".
+                __result = TitleTextFormatter.FormatHoverName(__result, definition);
+            }
+            catch (Exception ex)
+            {
+                // Keep the vanilla hover name and report only the first failure, since this runs
+                // on every hover.
+                if (!_hoverNameFailureLogged)
+                {
+                    _hoverNameFailureLogged = true;
+                    ModLog.Info("Could not add a title to a player hover name; showing the plain name instead. Further failures are not reported. " + ex);
+                }
+            }
         }
     }
 
